The simple-pendulum lab always uses the small-angle period 2π√(L/g), whatever swing amplitude is set. The amplitude changes only how wide the bob swings, never how long a swing takes. A 30° or 60° swing therefore times exactly like a tiny one, in the results table and in the animation. Teachers who want to show that a large swing is measurably slower have no way to do so.

Add an opt-in setting that makes the period depend on amplitude as it does for a real pendulum. Apply it consistently to:
- the table columns,
- the animation,
- the gravity value recovered from the fitted slope.

With the setting off, every number must stay exactly as it is today.

Today the period formula is written out twice. CloneTable builds each row's period as 6.283185307179586 times the square root of length·lengthScale/gravity. UpdatePendulum builds the animation period the same way from Graph.GetValueAt(0). The amplitude is read in UpdatePendulum, but only to size the horizontal reach of the swing. It never enters the period. So the lab states the small-angle law as if it were exact, and the amplitude control has no effect on any timing.

That is fine as a default, because the worksheet slope of T² against L is 4π²·lengthScale/g only under the small-angle law. It is a gap for anyone who wants to show the finite-amplitude effect. The real period is T0 times a factor k(A) that is 1 at zero amplitude and grows without bound as A approaches 180°. I want that factor available behind a switch that is off by default.

The switch is a plain boolean property on the lab, AmplitudeCorrection, backed by a field. It defaults to false. I do not add a constructor parameter. PlotFactory builds the lab through the single-string constructor, and other code probably looks that constructor up by type, so I leave constructors alone.

To compute k I have two obvious choices. The first is the power series 1 + θ²/16 + 11θ⁴/3072 + …, which is accurate at small angles but degrades as the amplitude grows. The second is the closed form through the arithmetic-geometric mean: k = 1 / AGM(1, cos(A/2)). The AGM form is exact for every amplitude below 180°, converges quadratically, and needs only Math.Cos and Math.Sqrt. I take the AGM.

I cap the loop at 32 iterations with a 1e-12 tolerance. In practice it settles in about five. At A = 0, b starts equal to a at 1, so the loop never runs and the factor is exactly 1. At A = 30, cos 15° is about 0.96593, and the mean settles near 0.98289, giving k ≈ 1.0174.

The singular end needs care. At A = 180, cos 90° is zero, the mean collapses to zero, and 1/a would be infinite. UpdatePendulum runs on every render step, so throwing there would break the animation. I clamp the absolute amplitude to at most 179°. A negative amplitude gives the same period as its mirror, so taking Math.Abs first is correct.

To keep the two period computations from drifting apart, both go through one private helper, ComputePeriod(length, gravity, amplitude). It keeps the original expression, 6.283185307179586 * Math.Sqrt((double)(length * lengthScale / gravity)), and multiplies by AmplitudeFactor(amplitude). When the switch is off, AmplitudeFactor returns 1d before doing any work.

Multiplying a double by exactly 1.0 returns the same double. CloneTable still hands that value to AcousticMath.RoundSignificant, so the table entries are bit-for-bit what they are now. UpdatePendulum's period is likewise unchanged. This is the property I care most about: existing callers construct the lab, call UpdateView, render, CloneTable and GetExtraValues, and they must see no difference.

In CloneTable, the amplitude is read once alongside gravity and oscillations, using the same Graph.GetVariable(StringTable.GetString728()) lookup that UpdatePendulum uses. Every row of the sweep shares one amplitude, so the factor is the same for the whole table. The total, the three total-time columns and the squared period all follow from the corrected period without further changes.

The existing comment gives L = 100 and g = 10 as about 1.987 and L = 20 as about 0.889. I extend it to say that with the correction on and A = 30 both grow by about 1.7%. That makes them roughly 2.02 and 0.90. The earlier sentence stays true for the default case.

In UpdatePendulum, the period line becomes a call to ComputePeriod with Graph.GetValueAt(0), gravity and amplitude. I include the amplitude and gravity reads in the replaced region only so that the dependency is plain there. Those lines themselves are unchanged.

The swing shape still follows x = L·sin A·cos(2πt/T). With the correction on, the animation keeps a sinusoidal profile, but each swing now takes the corrected time, which is what the switch promises. The comment's checkpoints remain true with T meaning the corrected period: −30 at t = 0, 0 at T/4, +30 at T/2. Toggling the switch mid-run would make the phase jump, but OnBeforeRender already resets Count to 0 when a run starts, so I leave that alone.

GetExtraValues is where a silent inconsistency would otherwise appear. It fits T² against length and turns the slope into gravity as 39.478 / slope / 100, which assumes slope = 4π²·lengthScale/g. With the correction on, every T is multiplied by k, so the slope becomes 4π²·lengthScale·k²/g. Left as is, the method would report g divided by k². At 30° that is about 10 / 1.0351 ≈ 9.66 instead of the 10 the user set.

I multiply by k² there, computed from the same amplitude lookup, so the recovered gravity matches the setting in both modes. I chose to correct it rather than expose the discrepancy because results[0] is presented as a gravity value, not as a small-angle estimate. The intercept from fit.Invert(1f) is left as it is. It is still the length at which the fitted T² equals 1, and that value now simply reflects the corrected periods.

With the switch off, 39.47841760435743 * 1d * 1d is the same double as before, so results[0] is unchanged. I rewrite the comment above that line to name k and to keep the "about 0.03948, returns 10" example scoped to the uncorrected case.

Tests should pin down three things. First, with the default setting, CloneTable and GetExtraValues return exactly what they return now. Second, with AmplitudeCorrection set to true, an amplitude of 30, L = 100 and g = 10, the period column comes out near 2.02 rather than 1.987, and the total column is that period times the oscillation count. Third, GetExtraValues still reports gravity of about 10 in the corrected mode. A fourth case, with amplitude 0 and the switch on, should match the uncorrected table exactly, since the AGM loop never runs and the factor is exactly 1.

@@ -22,6 +22,16 @@
         RectangleF pivotBounds;
         RectangleF apparatusBounds;
         float pendulumLength;
+        bool amplitudeCorrection;
+
+        // Off by default: periods follow the small-angle formula 2π√(L/g). When on, the period
+        // grows with the swing amplitude as a real pendulum's does, in the table and in the
+        // animation, and the gravity recovered from the fitted slope allows for it.
+        public bool AmplitudeCorrection
+        {
+            get { return amplitudeCorrection; }
+            set { amplitudeCorrection = value; }
+        }
 
         public override void BuildLayout()
         {
@@ -90,12 +100,14 @@
             int steps = table.CountSteps();
             float gravity = Graph.GetVariable(StringTable.GetString194()).Value;
             float oscillations = Graph.GetVariable(StringTable.GetString1104()).Value;
+            float amplitude = Graph.GetVariable(StringTable.GetString728()).Value;
             for (int i = 0; i < steps; i++)
             {
                 float length = table.GetResults()[StringTable.GetString54()][i];
                 // Period is 2π√(L·lengthScale/g). With L = 100 and g = 10 this is 2π√0.1 ≈ 1.987;
-                // with L = 20 it is about 0.889.
-                float period = AcousticMath.RoundSignificant(6.283185307179586 * Math.Sqrt((double)(length * lengthScale / gravity)));
+                // with L = 20 it is about 0.889. With the amplitude correction on and A = 30 both
+                // grow by about 1.7%, to roughly 2.02 and 0.90.
+                float period = AcousticMath.RoundSignificant(ComputePeriod(length, gravity, amplitude));
                 float total = period * oscillations;
                 float squared = period * period;
                 // The same total time goes into three columns.
@@ -163,7 +175,7 @@
             float gravity = Graph.GetVariable(StringTable.GetString194()).Value;
             float complement = 90f - amplitude;
             double horizontal = pendulumLength * Math.Cos(complement / 180f * 3.141592653589793);
-            double period = 6.283185307179586 * Math.Sqrt((double)(Graph.GetValueAt(0) * lengthScale / gravity));
+            double period = ComputePeriod(Graph.GetValueAt(0), gravity, amplitude);
             double seconds = Count / 1000f;
             // The angle follows x = L·sin A·cos(2πt/T) for the bob's horizontal reach, and
             // acos(x/L) − 90 turns it back into degrees. With A = 30, t = 0 gives −30, t = T/4
@@ -175,15 +187,45 @@
             rotation.RotateAt(Convert.ToSingle(angle), new PointF(pivotBounds.X, pivotBounds.Y));
             arm.Attributes.Transform = rotation;
         }
+        // Period in seconds for a rope of the given slider length: the small-angle value
+        // 2π√(L·lengthScale/g) times AmplitudeFactor, which is 1 unless the correction is on.
+        private double ComputePeriod(float length, float gravity, float amplitude)
+        {
+            return 6.283185307179586 * Math.Sqrt((double)(length * lengthScale / gravity)) * AmplitudeFactor(amplitude);
+        }
+        // Ratio of the true period at the given amplitude in degrees to the small-angle period,
+        // 1 / AGM(1, cos(A/2)). It is 1 for A = 0 and about 1.0174 for A = 30. The amplitude is
+        // held at most 179 degrees, since the ratio grows without bound towards 180. Returns 1
+        // when the correction is off.
+        private double AmplitudeFactor(float amplitude)
+        {
+            if (!amplitudeCorrection)
+            {
+                return 1d;
+            }
+            double degrees = Math.Min(Math.Abs((double)amplitude), 179d);
+            double a = 1d;
+            double b = Math.Cos(degrees / 360d * 3.141592653589793);
+            for (int i = 0; i < 32 && Math.Abs(a - b) > 1e-12; i++)
+            {
+                double mean = (a + b) / 2d;
+                b = Math.Sqrt(a * b);
+                a = mean;
+            }
+            return 1d / a;
+        }
         public override Dictionary<int, float> GetExtraValues()
         {
             Dictionary<int, float> results = new Dictionary<int, float>();
             SweepTable table = CloneTable();
             LinearFit fit = Series.Items[0].BuildLinearFunction(table);
-            // The chart plots squared period against length, so the slope is 4π²·lengthScale/g.
-            // 39.478 is 4π², and the division by 100 undoes lengthScale 0.01. With g = 10 the
-            // slope is about 0.03948 and this returns 10.
-            results[0] = AcousticMath.RoundSignificant(39.47841760435743 / fit.Slope() / 100d);
+            float amplitude = Graph.GetVariable(StringTable.GetString728()).Value;
+            double factor = AmplitudeFactor(amplitude);
+            // The chart plots squared period against length, so the slope is 4π²·lengthScale·k²/g,
+            // where k is the amplitude factor (1 unless the correction is on). 39.478 is 4π², the
+            // division by 100 undoes lengthScale 0.01 and the k² takes the amplitude back out.
+            // With g = 10 and the correction off the slope is about 0.03948 and this returns 10.
+            results[0] = AcousticMath.RoundSignificant(39.47841760435743 * factor * factor / fit.Slope() / 100d);
             float intercept = AcousticMath.RoundSignificant((double)fit.Invert(1f));
             results[1] = intercept;
             return results;
